In lists that activate and deactivate entities, both actions stay available while an earlier one is still waiting for the service. A double click sends the same request twice. Activating and then quickly deactivating puts two opposite requests in flight, so the final state depends on which one the server finishes last, and the list may refresh in between. Only one activation or deactivation should run at a time per list. Until it finishes, successfully or with an error, both actions should be unavailable and any further request ignored, even for another row. Afterwards both become available again.

Ativar and Desativar are both async void. Each one casts the parameter to TDto, awaits the service call through Service.Canal and then calls Pesquisar. At the await, control goes back to the UI, and nothing records that a change is pending. The two commands are built from the execute method alone, so they have no condition that could make them unavailable. The user can therefore press either one again while the first request is still on its way.

This matters more here than for an ordinary button, because the two commands are opposites acting on the same state. Take one inactive entity where the user presses activate and then, on second thought, deactivate. Today AtivarDtoAsync(dto) and DesativarDtoAsync(dto) are both outstanding. If the server finishes the deactivation first and the activation second, the entity ends up active although the last thing asked for was to deactivate it. The search also runs once after each completion, so the list can show a state that the other pending request is about to change.

The simpler case is a double click on activate. At present that gives two AtivarDtoAsync calls for the same dto and two executions of PesquisarCommand with argument 1. Should the service reject the second call because the entity is already active, the user would get an error dialog for an operation that actually worked. Whether it rejects it is for the service to decide, but the list should not put the user in that position.

I want one piece of state shared by both operations, not one per command. Separate flags would stop the double click but still let an activation and a deactivation overlap, which is the worse case. So a single boolean, _alteracaoEmAndamento, is set before the service call and cleared when the operation ends. I considered tracking the pending entity so that other rows stayed usable, but every successful change reruns the search for the whole list, and a refresh in the middle of another row's change has the same stale result. Blocking the whole list is simpler and matches how it refreshes. The price is that a quick second action on a different row is now ignored, and the task says so.

The flag has to be checked in two places. DelegateCommand accepts a can-execute function, so PodeAlterar lets bound controls disable themselves while a change is pending. That alone is not enough: Ativar and Desativar are public and virtual, and a direct call does not go through the command. GerenciadorBoletoListaViewModel overrides both and calls the base versions, so the check at the top of the base methods covers that path too. Whatever an override does before it calls base still happens on a direct call; only the service request and the search are held back.

Releasing the flag belongs in a finally block. The catch shows the message in a dialog and does not rethrow, and without a finally a failed service call would be the easiest way to leave both commands disabled for good. With it, the flag is cleared after success, after a service error, and even if showing the dialog itself throws. The early return comes before the try, which is important: an ignored second call must not reach the finally and release a flag that belongs to the first one.

Controls also need to hear that availability has changed, at the start and at the end. MarcarAlteracao sets the flag and then raises the can-execute notification on both commands. The command properties are typed ICommand<object> and have public setters, so a derived class could assign some other implementation. AtualizarComando therefore casts to DelegateCommand<object> and skips anything else. Such a replacement would not be refreshed, but the check inside the methods still protects it. The flag needs no lock, since the commands are started from the UI and the continuation after the await probably returns to the same thread.

With the new lines, the activate-then-deactivate example sends only AtivarDtoAsync(dto). The second request finds _alteracaoEmAndamento true and returns, one search runs, and both commands become available afterwards. The user can then deactivate on top of a known state. The flag is released once the search command has been started; if that search is asynchronous, it may still be loading at that point, which is acceptable because the service call has already completed.

A test should use a service whose task is completed by hand. While it is pending, CanExecute should be false on both commands, and calling Desativar directly should send nothing. After completion there should be one service call, one search and both commands available. A second test should fail the task and check that no search runs and that both commands are available again, since that is the path where a forgotten release would hurt most.

@@ -2,7 +2,8 @@
  * Selection list whose commands activate or deactivate an entity through a service channel and
  * then rerun the search. This way the list reflects the new state. Both active and inactive search
  * options are registered. Service errors are shown in a dialog instead of propagating, and in that
- * case the search is not rerun.
+ * case the search is not rerun. Only one change runs at a time: until it ends, both commands are
+ * unavailable and further requests are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,14 +25,18 @@
     {
         protected readonly IWService Service;
 
+        // Shared by both operations, because an activation and a deactivation that overlap would
+        // leave the final state to the order in which the server finishes them.
+        private bool _alteracaoEmAndamento;
+
         protected ListaEntityAtivarDesativar(ISessao sessao, IWService service, IEntityAtivos<TDto, TService> ativos, IEntityInativos<TDto, TService> inativos) : base(sessao)
         {
             Service = service;
             Pesquisa.AdicionarOpcao(ativos as OpcaoBase);
             Pesquisa.AdicionarOpcao(inativos as OpcaoBase);
 
-            DesativarCommand = new DelegateCommand<object>(Desativar);
-            AtivarCommand = new DelegateCommand<object>(Ativar);
+            DesativarCommand = new DelegateCommand<object>(Desativar, PodeAlterar);
+            AtivarCommand = new DelegateCommand<object>(Ativar, PodeAlterar);
         }
 
         /// <summary>
@@ -39,8 +44,14 @@
         /// </summary>
         public virtual async void Ativar(object obj)
         {
+            // Direct calls do not go through the command, so the check is repeated here.
+            if (_alteracaoEmAndamento)
+                return;
+
             try
             {
+                MarcarAlteracao(true);
+
                 // The command parameter is expected to be the DTO; any other object sends null to
                 // the service.
                 var dto = obj as TDto;
@@ -53,12 +64,21 @@
             {
                 e.Message.MostrarDialogoConfirma(false);
             }
+            finally
+            {
+                MarcarAlteracao(false);
+            }
         }
 
         public virtual async void Desativar(object obj)
         {
+            if (_alteracaoEmAndamento)
+                return;
+
             try
             {
+                MarcarAlteracao(true);
+
                 var dto = obj as TDto;
                 await Service.Canal<TService, Task<TDto>>(service => service.DesativarDtoAsync(dto));
                 Pesquisar();
@@ -66,6 +86,10 @@
             catch (Exception e)
             {
                 e.Message.MostrarDialogoConfirma(false);
+            }
+            finally
+            {
+                MarcarAlteracao(false);
             }
         }
 
@@ -76,6 +100,26 @@
             Pesquisa.Contexto.PesquisarCommand.Execute(1);
         }
 
+        private bool PodeAlterar(object obj)
+        {
+            return !_alteracaoEmAndamento;
+        }
+
+        private void MarcarAlteracao(bool emAndamento)
+        {
+            _alteracaoEmAndamento = emAndamento;
+            AtualizarComando(DesativarCommand);
+            AtualizarComando(AtivarCommand);
+        }
+
+        private static void AtualizarComando(ICommand<object> comando)
+        {
+            // The setters are public, so a derived class may have assigned another implementation.
+            var delegateCommand = comando as DelegateCommand<object>;
+            if (delegateCommand != null)
+                delegateCommand.RaiseCanExecuteChanged();
+        }
+
         public ICommand<object> DesativarCommand { get; set; }
         public ICommand<object> AtivarCommand { get; set; }
     }
